A drive worker loses track of its work once `Close` has been called. `Status()` still reports Active after the job has completed, and handlers subscribed for the plain `EventArgs` notification hear nothing when work starts or ends. If `Close` is called again before the first job completes, the second completion can go unreported.

Every `Close` should report its own completion. `Status()` should be Active only while some job is outstanding and return to its earlier value before completion handlers run, or when the job cannot be queued. Plain `EventArgs` subscribers should be notified at both changes.

`Close` currently builds a queue, stores it in `_queueCommand`, attaches `OnSingleFolderTaskComplete`, sets `_status` to `ItemStatus.Active` and enqueues the command. The completion handler reports the outcome through `RaiseStatusChanged` and then detaches itself from whatever `_queueCommand` holds at that moment. That is only sound while at most one call is outstanding, and nothing in `Close` enforces it.

Suppose `Close` is called twice in quick succession, giving queues Q1 and Q2. After the second call `_queueCommand` is Q2. When Q1 completes with Success, the handler reports true with a null exception, which is right, but its `finally` block removes the handler from Q2. Q1 keeps its handler, and Q2 completes with nobody listening. The second caller's completion never arrives. If Q2 happens to finish first, both are reported, so the result depends purely on timing.

The second gap is the status. `Close` moves `_status` to Active, and the completion handler does not touch it. A worker whose job succeeded and one whose job is still running therefore give the same answer from `Status()`. Anything showing worker state from that method, probably a list of drives, has no way to see that the work is over.

The third gap is the `progress` delegate. It has its own add and remove methods, yet neither `Close` nor the completion handler raises it. The beginning and the end of the work are the natural moments for a notification without a payload, since the outcome itself already travels through the completion event. I want the three gaps closed together, because they share one cause: the worker does not remember which calls are outstanding.

The smallest repair for the lost completion would be to cast `sender` in the handler and detach from that. I expect the sender is the queue manager, but that is an assumption about another class, and it would do nothing for the status. Refusing a second `Close` while one is running would also avoid the collision, but it would silently drop a job that callers can enqueue today. So overlapping calls stay allowed, and each one gets an object of its own.

That object is `CloseRun`, a small nested class holding the owner and the queue made for that call. It attaches its handler in the constructor and detaches the same handler from the same queue in `Detach`. Because the method group is converted at the call, I do not need to name the delegate type the queue expects. `OnSingleFolderTaskComplete` then receives the run in place of the sender, and the shared `_queueCommand` field has no remaining purpose.

The worker keeps outstanding runs in the `_runs` list. `BeginRun` adds a run and, if it is the only one, saves the current status in `_statusBeforeClose` and sets Active. `EndRun` takes the run out and, if none remain, puts the saved value back. Restoring the earlier value is deliberate: I would rather not pick an `ItemStatus` member to mean idle when the worker already had a value before it started. A plain counter would nearly do, but the list also lets `EndRun` ignore a run that has already ended.

Completions probably arrive on a different thread from the one calling `Close`, so the list and both status fields are guarded by a lock on `_runs`, and `Status()` takes the same lock to read. No handler is ever called with the lock held. Both methods only return whether the status moved, and the caller raises the notification afterwards. A subscriber can therefore call `Status()` or even `Close` from inside its handler, or wait on another thread that does, without a deadlock.

Order matters at both ends. At the start the notification goes out after the status is Active and before `Enqueue`, so a very fast job cannot complete before subscribers have heard that it began. At the end `EndRun` comes before `RaiseStatusChanged`, so a completion handler that reads `Status()` already gets the restored value if nothing else is outstanding. Today it would read Active there, so this is a visible difference, and it is the one being asked for. The plain notification follows once the run is detached.

Replaying the overlapping case with the new lines: the first call makes the list one long, saves the earlier status and notifies; the second makes it two long and stays silent. Q1 completes, its run leaves the list, one run remains, the status stays Active, the outcome is reported and the handler comes off Q1. Q2 still has its own handler. When it completes, the list is empty, the earlier status returns, its outcome is reported and the closing notification goes out. That makes two completions, two notifications and no dependence on order.

A completion handler may also start the next job by calling `Close`. The finished run has left the list by then, so the new call counts as first, sets Active and notifies. When control returns to the outer handler, it still sends its own closing notification, although the status is Active again. That is harmless so long as subscribers treat the event as a prompt to read `Status()` rather than as an on/off signal, and the comment on `progress` says so.

If `Enqueue` throws today, the worker is left Active with a handler on a queue that will probably never report. The new `catch` ends the run, detaches it, notifies if the status moved, and rethrows, so the caller still gets the exception. The same path covers a subscriber that throws during the opening notification: the job is then not queued, and `Close` fails with that exception. Should the queue run the item synchronously and a completion handler throw back through `Enqueue`, the run has already left the list, so `EndRun` returns false and no second notification goes out. The repeated `Detach` should do nothing, as is usual for event removal, though the queue class is worth checking on that point.

The rules for the outcome stay as they are. `hasFinished` is true only for `QueueItemStatus.Success`, `LastError` is passed only for Fail, and `Tag` still goes along as the context. Detaching remains in the `finally` block, so a throwing completion handler cannot leave the run attached, and the closing notification sits there too, so subscribers learn that the work is over even then.

Tests should use a fake job and control when each queue completes. The main one calls `Close` twice, completes the first job and then the second, and expects two completion events, Active in between and the original status at the end; the reverse order should give the same totals. Another reads `Status()` inside a completion handler after a single call. A failing `Enqueue` should leave the status as it was before and let the exception through. A last one counts plain notifications: two for a single call, and still two for an overlapping pair.

@@ -3,8 +3,9 @@
  * fresh sequence id, and runs its command through a job queue. Close asks the subclass for a
  * command through CreateJob and enqueues it on a new queue manager. When the queue reports that
  * item complete, RaiseStatusChanged passes the outcome to the completion event's handlers, and
- * then the queue handler is detached. Handlers for the completion event and for a second EventArgs
- * event are added and removed with lock-free compare-and-swap loops.
+ * then the queue handler is detached. Close calls may overlap: Status stays Active until the last
+ * of them completes, and a second EventArgs event is raised when it changes. Handlers for both
+ * events are added and removed with lock-free compare-and-swap loops.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,13 @@
     char _driveLetter;
     ItemProperties _cookie;
     /// <summary>
-    /// A new queue manager is created by each Close call; the completion handler uses it to detach
-    /// itself.
-    /// </summary>
-    CommandQueueManager _queueCommand;
+    /// Close calls whose item has not completed yet. Also the lock for both status fields.
+    /// </summary>
+    readonly List<CloseRun> _runs = new List<CloseRun>();
+    /// <summary>
+    /// The status from before the first call in _runs; put back when the last one ends.
+    /// </summary>
+    ItemStatus _statusBeforeClose;
     /// <summary>
     /// _correctPath holds the drivepath argument and is what Path() returns; _path holds the path
     /// argument and is returned by ItemPath().
@@ -100,7 +104,9 @@
     }
 
     public ItemStatus Status() {
-        return _status;
+        lock (_runs) {
+            return _status;
+        }
     }
 
     public abstract int Position();
@@ -135,33 +141,106 @@
 
         commands.Add(new QueueItem(command, false));
 
-        _queueCommand = JobQueue.GetInstance().CreateEmptyItem(true, false);
-        _queueCommand.AddItemCompletedHandler(OnSingleFolderTaskComplete);
-        _queueCommand.Pause();
-        _queueCommand.Resume();
-        _status = ItemStatus.Active;
-
-        // main call
-        _queueCommand.Enqueue(commands);
+        CommandQueueManager queue = JobQueue.GetInstance().CreateEmptyItem(true, false);
+        var run = new CloseRun(this, queue);
+        queue.Pause();
+        queue.Resume();
+
+        bool isFirst = BeginRun(run);
+        try {
+            // Raised before Enqueue, so handlers hear of the start before the item can complete.
+            if (isFirst) {
+                RaiseProgressChanged();
+            }
+
+            // main call
+            queue.Enqueue(commands);
+        }
+        catch {
+            // The item was not queued, so no completion will end this run.
+            bool isLast = EndRun(run);
+            run.Detach();
+            if (isLast) {
+                RaiseProgressChanged();
+            }
+            throw;
+        }
     }
 
     /// <summary>
     /// completed is true only for Success; the exception is passed only for Fail, otherwise
     /// null.
     /// </summary>
-    void OnSingleFolderTaskComplete(object sender, ItemStatusEventArgs e) {
+    void OnSingleFolderTaskComplete(CloseRun run, ItemStatusEventArgs e) {
 
         // Only Success counts as finished. Fail also passes the item's LastError, and any other
         // status passes neither.
         bool hasFinished;
         hasFinished = e.GetStatus() == QueueItemStatus.Success;
+
+        // Ended first, so completion handlers already read the restored status.
+        bool isLast = EndRun(run);
         try {
             RaiseStatusChanged(hasFinished, e.GetStatus() == QueueItemStatus.Fail ? e.GetItem().LastError : null, e.GetItem().Tag);
         }
         finally {
             // Detached in finally, so the handler reacts to one completion per Close even if a
             // completion handler throws.
-            _queueCommand.RemoveItemCompletedHandler(OnSingleFolderTaskComplete);
+            run.Detach();
+            if (isLast) {
+                RaiseProgressChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true if no other run was outstanding, that is, if the status was set to Active.
+    /// </summary>
+    bool BeginRun(CloseRun run) {
+        lock (_runs) {
+            _runs.Add(run);
+            if (_runs.Count > 1) {
+                return false;
+            }
+            _statusBeforeClose = _status;
+            _status = ItemStatus.Active;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns true if this was the last outstanding run, that is, if the earlier status was put
+    /// back. A run that has already ended is ignored.
+    /// </summary>
+    bool EndRun(CloseRun run) {
+        lock (_runs) {
+            if (!_runs.Remove(run) || _runs.Count > 0) {
+                return false;
+            }
+            _status = _statusBeforeClose;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// One Close call with its own queue, so that it detaches from that queue and no other.
+    /// </summary>
+    sealed class CloseRun {
+        readonly IWorker _owner;
+        readonly CommandQueueManager _queue;
+
+        public CloseRun(IWorker owner, CommandQueueManager queue) {
+            _owner = owner;
+            _queue = queue;
+            _queue.AddItemCompletedHandler(OnItemCompleted);
+        }
+
+        public void Detach() {
+            _queue.RemoveItemCompletedHandler(OnItemCompleted);
+        }
+
+        void OnItemCompleted(object sender, ItemStatusEventArgs e) {
+            _owner.OnSingleFolderTaskComplete(this, e);
         }
     }
 
@@ -205,9 +284,17 @@
 
     /// <summary>
     /// A separate event from finished, reached through the EventHandler&lt;EventArgs&gt; overloads
-    /// of AddRefreshed and RemoveRefreshed.
+    /// of AddRefreshed and RemoveRefreshed. Raised when Close work begins and when the last of it
+    /// ends; handlers should read Status() for the current value.
     /// </summary>
     EventHandler<EventArgs> progress;
+
+    void RaiseProgressChanged() {
+        var handler = progress;
+        if (handler != null) {
+            handler(this, EventArgs.Empty);
+        }
+    }
 
     public void AddRefreshed(EventHandler<EventArgs> value) {
         EventHandler<EventArgs> handler2;
